RegistrationData hands over the tax system mask, the OFD connection mode, the operating mode and the extended mode only as raw text. An absent, empty, non-decimal or out-of-range value looks like any other string, so each consumer has to convert it alone and may take a bad reply for a plain zero, which for the connection mode means "not connected". These four values should also be readable as numbers, with an unusable value clearly distinct from zero. The existing strings, and what is read from or written to XML and JSON, must stay as they are.

The four properties Base, T1209, Mode and ExtMode are plain auto-properties of type string. Their comments describe numbers: Base is a decimal mask of bits 0 to 5, T1209 is a code from 0 to 3, Mode is a mask whose parts run from 1 to 256, and ExtMode is the decimal form of a mask whose last named bit is 0x4000. Nothing in these lines holds the text to those descriptions, so whatever arrives in the attribute is passed on unexamined.

The awkward case is T1209. Zero is a legitimate answer there, meaning no connection to the OFD. If the attribute is missing the property is null, and if it is empty the property is an empty string. A consumer that converts with a fallback of zero turns both into "not connected", which is a statement about the device that the reply never made. The masks have the same trouble: zero reads as "no bits set", not as "we do not know".

I want the knowledge of what counts as a usable value to sit next to the comments that define it. So each of the four strings gets a read-only nullable companion: BaseMask, OfdConnection, ModeMask and ExtModeMask. Each gives the number when the text is a decimal within the documented range, and null otherwise. Zero stays zero, and null means only that the reply gives no usable value.

The other route would be to validate in the setters or to change the property types to int. I reject both. The type is filled through Deserialize<RegistrationData>(this) in two places, one of them answering a REG query, and a throwing setter would probably make the whole registration reply unreadable because of one odd attribute. Changing the types would break any code that treats these as strings, and an empty attribute would then probably fail during deserialization. Keeping the raw text also leaves something to display when the number is null.

All four go through one private helper, ParseCode, which takes the text and the largest permitted value. It uses int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. Null, an empty string, a sign, surrounding spaces, a hexadecimal prefix and a number too large for int all make TryParse return false, and the result is null. Because a minus sign never gets through, only the upper bound needs an explicit comparison. NumberStyles and CultureInfo are the reason for the System.Globalization import.

The bounds follow from the comments. Six bits for the tax system give 0x3F, or 63. The connection mode stops at 3. The Mode parts 1 through 256 add up to 0x1FF, or 511. For ExtMode the highest named bit is 0x4000, so everything up to 0x7FFF fits. For a mask that starts at its lowest bit, comparing with the all-ones value is the same as checking for unknown higher bits, so a single comparison serves the masks and the connection code alike.

Take BASE="33". Today Base is "33" and the consumer has to work out that bits 0 and 5 are set; BaseMask gives 33 directly. With BASE="64" Base is still "64", which names a bit outside the documented six, and BaseMask is null. With T1209="" the string stays empty and OfdConnection is null, whereas T1209="0" gives 0. An ExtMODE of "16" gives 16, but "0x0010" gives null, because the comment promises the decimal form.

I considered dropping unknown high bits and returning the rest. That would hide the fact that the device said something this description does not cover, and a consumer would treat a partly understood mode as fully understood. Null is the more honest answer, and the raw string remains for anyone who wants to look closer. If a later device defines more bits, the bound has to be raised together with the comment. A BASE of zero is passed through as 0, since it is readable; whether a registration without a tax system makes sense is for the consumer to judge.

The companions must not leak into serialized data. Newtonsoft.Json writes read-only properties by default, so JsonIgnore is needed to keep JSON output as it is. XmlSerializer passes over properties without a setter anyway, but XmlIgnore states the intent and keeps holding if someone adds a setter later. Any other serializer or reflection-based mapper applied to this type would see four more properties, which still has to be checked.

A test should pin down the limits on both sides: 63 and 64 for the tax mask, 3 and 4 for the connection, 511 and 512 for the mode, 32767 and 32768 for the extended mode. It should also cover null, an empty string, "-1", " 1" and a run of digits beyond int, all giving null, and "0" giving 0. One round trip through XML and JSON should confirm that the new names never appear in the output and that the raw strings come back unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 namespace Brarovo.Front.Api.BrariTec.SyveTia.Dto {
@@ -34,6 +35,15 @@
 		[XmlAttribute(AttributeName = "BASE")]
 		public string Base { get; set; }
 		/// <summary>
+		/// Система налогообложения числом (биты 0-5);
+		/// null, если значение отсутствует, не десятичное или вне диапазона
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? BaseMask {
+			get { return ParseCode(Base, 0x3F); }
+		}
+		/// <summary>
 		/// ИНН организации (строка)
 		/// </summary>
 		[XmlAttribute(AttributeName = "T1013")]
@@ -64,6 +74,15 @@
 		[XmlAttribute(AttributeName = "T1209")]
 		public string T1209 { get; set; }
 		/// <summary>
+		/// Режим подключения к ОФД числом (0-3);
+		/// null, если значение отсутствует, не десятичное или вне диапазона (не путать с 0-не подключено)
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? OfdConnection {
+			get { return ParseCode(T1209, 3); }
+		}
+		/// <summary>
 		/// Номер кассира
 		/// </summary>
 		[XmlAttribute(AttributeName = "T1037")]
@@ -93,6 +112,15 @@
 		/// </summary>
 		[XmlAttribute(AttributeName = "MODE")]
 		public string Mode { get; set; }
+		/// <summary>
+		/// Режим работы числом (маска из битов 1-256);
+		/// null, если значение отсутствует, не десятичное или содержит неизвестные биты
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? ModeMask {
+			get { return ParseCode(Mode, 0x1FF); }
+		}
 		/// <summary>
 		/// Расширенный режим юобработки (10-ный вид функцианальных битов маски:
 		/// 0x0001-интернет, не используется, 
@@ -114,6 +142,15 @@
 		[XmlAttribute(AttributeName = "ExtMODE")]
 		public string ExtMode { get; set; }
 		/// <summary>
+		/// Расширенный режим работы числом (маска из битов 0x0001-0x4000);
+		/// null, если значение отсутствует, не десятичное или содержит неизвестные биты
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public int? ExtModeMask {
+			get { return ParseCode(ExtMode, 0x7FFF); }
+		}
+		/// <summary>
 		/// ИНН оператора базы
 		/// </summary>
 		[XmlAttribute(AttributeName = "T1062_Base")]
@@ -153,5 +190,21 @@
 		/// </summary>
 		[XmlElement(ElementName="T1060")]
 		public string T1060 { get; set; }
+		/// <summary>
+		/// Разбор десятичного кода или маски из ответа устройства
+		/// </summary>
+		/// <param name="value">Строка из ответа, допускаются только цифры</param>
+		/// <param name="max">Наибольшее допустимое значение</param>
+		/// <returns>Число от 0 до max или null, если значение непригодно</returns>
+		private static int? ParseCode(string value, int max) {
+			int number;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				return null;
+			}
+			if (number > max) {
+				return null;
+			}
+			return number;
+		}
 	}
 }
